Metric snapshots report only the most recent recording of each timer. When a timer fires many times between two snapshots, one slow or fast final call stands in for all of them, and spikes that came earlier are lost.

Whoever sets up the snapshot provider should be able to choose what a timer's value means: the last recording, the mean, the median, the maximum or the 95th percentile. Each timer still yields exactly one value. Set-ups that choose nothing must keep getting the last recording, and an unknown choice should be rejected when the provider is created.

GetTimerData walks the timer sources, rescales each one and passes Histogram.LastValue to TimerData. The comment above the loop says so openly: no mean and no percentile is reported, and each snapshot carries one timing per timer. That is an accurate sample of the newest recording, but it is a weak summary of a timer that fires often between two snapshots.

The cause is simply that the statistic is hard-coded. The rescaled value already exposes the complete histogram, and App.Metrics computes the mean, median, maximum and percentiles on it. The information is therefore in hand at the very point where everything except the last value is dropped. Nothing new has to be measured or stored.

Take a timer whose recordings since start-up, after rescaling, are 0.12, 0.08, 0.9 and 0.1, in that order. The present code reports 0.1, and a reader of the snapshot sees a healthy timer. With the maximum chosen, the new code reports 0.9. With the mean chosen, it reports 0.3, provided the histogram's sample weighs the four recordings equally. With nothing chosen, it still reports 0.1.

If the slow recording comes last instead, so that the order is 0.12, 0.08, 0.1 and 0.9, the present code reports 0.9, although three of the four recordings are far below that. The maximum is still 0.9 and the equally weighted mean is still 0.3. Both orders contain the same recordings, and only the last-value reading swings between them. That dependence on order is what a person choosing another statistic wants to avoid.

I considered emitting several TimerData entries per timer, one for each statistic. That would change how many entries a snapshot holds, and all entries of one timer would carry the same metadata, so a consumer probably could not tell them apart. Extending TimerData with more fields would reach into the serialized form, which I do not want to touch for this. Choosing one statistic per provider keeps the result's shape and changes only the meaning of the number.

For the choice itself I prefer a small enum, TimerStatistic, over letting callers pass a delegate on the histogram. A public delegate would push an App.Metrics type into the set-up code and would allow values that make no sense as a timing, such as a sample size. Five named members cover the usual questions and can be extended later. Inside the class a delegate is still convenient, so the constructor translates the enum into a selector once and GetTimerData just calls it.

Compatibility decides the shape of the constructors. The existing two-argument constructor stays and forwards to a new three-argument one with TimerStatistic.LastValue. I prefer this to an optional parameter because the two-argument signature also survives for assemblies that are already compiled against it. The null checks on the two dependencies sit in the constructor that receives the forwarded call, so they apply on both paths with the same parameter names.

The provider is also registered with Autofac through RegisterType<MetricSnapshotProvider>(), without naming a constructor. Autofac takes the constructor with the most parameters it can resolve. An enum that nobody registers cannot be resolved, so that registration falls back to the two-argument constructor and keeps the last value. Only a container in which someone deliberately registers a TimerStatistic, or passes one as a parameter, ends up with the longer constructor, and that is a sensible way to opt in.

An enum parameter can hold any integer, so a cast such as (TimerStatistic)42 has to be handled. The switch that picks the selector throws ArgumentOutOfRangeException in its default branch. Because the constructor runs that switch, the mistake surfaces when the provider is built. Failing later, inside a lazy iterator while a snapshot is being taken, would be much harder to trace back to the set-up. Falling back silently to the last value would hide the mistake altogether.

The rescaling must stay in front of the selection. The selector receives the histogram of the value returned by Scale, with the same two TimeUnit arguments as today, so every statistic comes out in the same unit as the last value. One limit deserves a mention in the documentation of the enum: the mean, the median and the percentile are calculated from the recordings the histogram holds as its sample, which for a busy timer is probably not every recording ever made. They also do not restart with each snapshot, since nothing in this loop resets the timer.

Two pieces of text have to follow the behaviour. The comment in GetTimerData denies that a mean or percentile is ever reported, which stops being true, so it should describe the chosen statistic instead. The summary of the two-argument constructor should say that it reports the last recorded value, because that is now one choice among several. The file header also gains a sentence on timers, so that a reader learns about the choice early.

Tests should first pin the default: a provider built with two arguments reports 0.1 for the first example, and so does one built with TimerStatistic.LastValue. Next, the maximum should give 0.9 for both orders, which shows that the choice reaches the timer and does not depend on the order. The mean, the median and the 95th percentile are best compared with the same properties of the rescaled histogram, since their exact numbers depend on the sampling. A last case should check that an undefined enum value makes the constructor throw ArgumentOutOfRangeException for timerStatistic.

@@ -4,7 +4,9 @@
  * each entry the tags registered in the root context, found by parsing the library metric name
  * back into a MetricId. Before building the result it blocks until the global provider's
  * info-loading tasks finish, so the machine, user, version and session values are read only after
- * loading completes.
+ * loading completes. Each timer is reported as a single value; which statistic of its histogram
+ * that is can be chosen when the provider is constructed, and is the last recorded value by
+ * default.
  */
 using Cyteza.Ets.Telemetry.Abstractions.Data;
 using Cyteza.Ets.Telemetry.Abstractions.Services;
@@ -17,6 +19,28 @@
 
 namespace Cyteza.Ets.Telemetry.Impl.AppMetrics.Services
 {
+    /// <summary>
+    ///     The statistic of a timer's histogram that a snapshot reports as the timer's value. All
+    ///     but <see cref="LastValue" /> are calculated from the recordings the histogram samples.
+    /// </summary>
+    public enum TimerStatistic
+    {
+        /// <summary>The most recently recorded duration.</summary>
+        LastValue,
+
+        /// <summary>The mean duration.</summary>
+        Mean,
+
+        /// <summary>The median duration.</summary>
+        Median,
+
+        /// <summary>The longest duration.</summary>
+        Maximum,
+
+        /// <summary>The 95th percentile of the durations.</summary>
+        Percentile95
+    }
+
     /// <inheritdoc />
     public sealed class MetricSnapshotProvider : ISnapshotProvider<MetricSnapshot>
     {
@@ -24,20 +48,35 @@
 
         private readonly IGlobalTelemetryProvider     _globalTelemetryProvider;
         private readonly AppMetricsTelemetryContext _rootTelemetryContext;
+        private readonly Func<App.Metrics.Histogram.HistogramValue, double> _timerValueSelector;
 
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="MetricSnapshotProvider" /> class.
+        ///     Initializes a new instance of the <see cref="MetricSnapshotProvider" /> class that
+        ///     reports the last recorded value of each timer.
         /// </summary>
         /// <param name="rootTelemetryContext">The root telemetry context.</param>
         /// <param name="globalTelemetryProvider"></param>
         public MetricSnapshotProvider(AppMetricsTelemetryContext rootTelemetryContext, IGlobalTelemetryProvider globalTelemetryProvider)
+            : this(rootTelemetryContext, globalTelemetryProvider, TimerStatistic.LastValue)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MetricSnapshotProvider" /> class that
+        ///     reports the given statistic of each timer.
+        /// </summary>
+        /// <param name="rootTelemetryContext">The root telemetry context.</param>
+        /// <param name="globalTelemetryProvider"></param>
+        /// <param name="timerStatistic">The statistic reported as the value of each timer.</param>
+        public MetricSnapshotProvider(AppMetricsTelemetryContext rootTelemetryContext, IGlobalTelemetryProvider globalTelemetryProvider, TimerStatistic timerStatistic)
         {
             _rootTelemetryContext    = rootTelemetryContext ?? throw new ArgumentNullException(nameof(rootTelemetryContext));
             _globalTelemetryProvider = globalTelemetryProvider ?? throw new ArgumentNullException(nameof(globalTelemetryProvider));
+            _timerValueSelector      = GetTimerValueSelector(timerStatistic);
         }
 
         #endregion Constructors
@@ -96,11 +135,30 @@
 
         private IEnumerable<TimerData> GetTimerData(IEnumerable<App.Metrics.Timer.TimerValueSource> timerValueSources)
         {
-            // After rescaling, only the histogram's last recorded value is reported, not a mean or
-            // a percentile, so each snapshot carries one timing per timer.
+            // After rescaling, only the chosen statistic of the histogram is reported, so each
+            // snapshot carries one timing per timer.
             foreach(var timerValueSource in timerValueSources)
                 yield return new TimerData(GetMetadata(timerValueSource),
-                                           timerValueSource.Value.Scale(App.Metrics.TimeUnit.Milliseconds, App.Metrics.TimeUnit.Seconds).Histogram.LastValue);
+                                           _timerValueSelector(timerValueSource.Value.Scale(App.Metrics.TimeUnit.Milliseconds, App.Metrics.TimeUnit.Seconds).Histogram));
+        }
+
+        private static Func<App.Metrics.Histogram.HistogramValue, double> GetTimerValueSelector(TimerStatistic timerStatistic)
+        {
+            switch(timerStatistic)
+            {
+                case TimerStatistic.LastValue:
+                    return histogram => histogram.LastValue;
+                case TimerStatistic.Mean:
+                    return histogram => histogram.Mean;
+                case TimerStatistic.Median:
+                    return histogram => histogram.Median;
+                case TimerStatistic.Maximum:
+                    return histogram => histogram.Max;
+                case TimerStatistic.Percentile95:
+                    return histogram => histogram.Percentile95;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timerStatistic), timerStatistic, "Unknown timer statistic.");
+            }
         }
 
         #endregion
